The rename panel gives no hint that a name is missing. If the name is empty, or an NPC rename lacks either its first or last name, pressing confirm closes the panel and the entered text is silently dropped, exactly as if the player had cancelled. Please have the confirm button show whether the rename can go through: unavailable while a required name is empty, available once all are filled, and correct as soon as the panel opens. Single-name renames must depend only on their one field. Panels with no confirm button assigned should keep working as they do today.

ButtonActionChange handles two modes. With IsNpcChange false it reads the first field and invokes ActionChange only if that text is not empty. With IsNpcChange true it reads both fields and requires both. After either branch it reaches SetNull and plays the click sound, whether or not the callback ran. So a refused rename and an accepted one end the same way for the player: the panel goes away with the same click.

The NPC case is the one that hurts. Take "Ann" as the first name and an empty last name. Under the present lines the first check passes, the second fails, ActionChange is never invoked, and the panel closes. The player typed something valid in one field and loses it without learning that the other field was the reason. The rule exists only inside the confirm handler, so nothing can reflect it before the press.

The smallest useful answer is to let the confirm button carry that rule. I add an optional serialized Button and set its interactable state from the same condition the handler uses. With "Ann" and an empty last name the condition is false and the button is unavailable. Once the last name becomes "Lee" and the state is refreshed, it is available, and pressing it invokes the callback with the linked object, "Ann" and "Lee", as the present lines would.

I considered keeping the panel open when an empty name is submitted. That would change what ButtonActionChange does for anything that triggers it, and the existing comment states outright that an empty submit behaves like cancel. It would also need some message or highlight to explain why the panel stayed. Disabling the button says it earlier and leaves the handler's contract alone: if it is invoked by another route with a missing name, it still makes no callback and still closes.

The condition should exist once. If the button had its own copy of the emptiness checks, the two could drift, and an enabled button that does nothing would be worse than what we have. So I put the rule in HasRequiredNames and have ButtonActionChange use it too. The two branches then collapse into one invoke, where the last argument is the second field's text for an NPC and null otherwise. For a single-name rename to "Depot" the callback gets the linked object, "Depot" and null, the same three arguments as today.

The mode matters to that rule. ReInitDefault hides the second row but does not touch its text, so it may hold a leftover last name or nothing at all. HasRequiredNames therefore looks at the second field only when IsNpcChange is true. A single-name panel with "Depot" in the first field is confirmable even if the hidden field is empty, and one with an empty first field is not confirmable even if the hidden field still says "Lee".

Ordering matters for the same reason. Both ReInitDefault and ReInitNpc assign IsNpcChange late, after the titles are set. Refreshing any earlier could judge the fields by the mode of the previous opening. I refresh directly after that assignment in each method, so the button is right when the panel appears. This covers an object that comes in with no name, and it also clears a disabled state left by an earlier opening that was cancelled with a field empty.

While the panel is open, the natural places to refresh are InputFieldCharAction0 and InputFieldCharAction1, after the clamp, so the state follows the text that will really be submitted. Judging by their names they are probably hooked to the value-changed events of the two fields, which would make the button follow each keystroke; that wiring still has to be checked in the prefab. If assigning the clamped text triggers the same event again, the refresh merely runs twice with the same answer.

The button itself has to be assigned in the inspector. Until that happens the reference is null, RefreshChangeButton does nothing, and the panel behaves as it does now. One visible difference follows once it is assigned: clicking confirm with a missing name no longer dismisses the panel, so the player has to fill the field or cancel. Code elsewhere closes this panel through SetNull with no arguments, and that call is unaffected.

A test should open the panel in NPC mode with "Ann" and an empty last name and expect the button to be non-interactable, then fill in "Lee", run InputFieldCharAction1 and expect it to be interactable. It should then reopen in single-name mode with the second field empty and expect the first field alone to decide. It should also call ButtonActionChange directly with a missing name and confirm that no callback fires. Finally, opening with the button unassigned must not throw. Emptiness stays as strict as it is now: a name of only spaces still counts as filled, and I leave that alone.

@@ -27,6 +27,12 @@
 
 	[SerializeField] private float yAdd = 35f;
 
+	/// <summary>
+	/// Confirm button, interactable only while every required field holds text. May be left
+	/// unassigned.
+	/// </summary>
+	[SerializeField] private Button buttonChange;
+
 	private bool isActive;
 	/// <summary>
 	/// Object being renamed, passed back unchanged as the first callback argument.
@@ -61,6 +67,7 @@
 		textTitle0.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_default");
 		
 		IsNpcChange = false;
+		RefreshChangeButton();
 
 		RecaluclateSize();
 	}
@@ -81,6 +88,7 @@
 		textTitle1.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_lastname");
 
 		IsNpcChange = true;
+		RefreshChangeButton();
 
 		RecaluclateSize();
 	}
@@ -108,36 +116,36 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when every field the current mode uses holds text. The second field counts only for
+	/// NPCs, because single-field mode hides it without resetting its text.
+	/// </summary>
+	private bool HasRequiredNames()
+	{
+		if (string.IsNullOrEmpty(inputField0.InputField.text))
+		{
+			return false;
+		}
+
+		return !IsNpcChange || !string.IsNullOrEmpty(inputField1.InputField.text);
+	}
+
+	private void RefreshChangeButton()
+	{
+		if (buttonChange != null)
+		{
+			buttonChange.interactable = HasRequiredNames();
+		}
+	}
+
 	public void ButtonActionChange()
 	{
-		if (!IsNpcChange)
-		{
-			var newName = inputField0.InputField.text;
-
-			if (ActionChange != null)
-			{
-				if (!string.IsNullOrEmpty(newName))
-				{
-					// An empty name makes no call, but the panel still closes below, so an empty
-					// submit behaves like cancel.
-					ActionChange.Invoke(LinkedObject, newName, null);
-				}
-			}
-		}
-		else
-		{
-			var newFirstName = inputField0.InputField.text;
-			var newLastName = inputField1.InputField.text;
-
-			if (ActionChange != null)
-			{
-				// Both names are required. For example, "Ann" with an empty last name leaves the
-				// name unchanged.
-				if (!string.IsNullOrEmpty(newFirstName) && !string.IsNullOrEmpty(newLastName))
-				{
-					ActionChange.Invoke(LinkedObject, newFirstName, newLastName);
-				}
-			}
+		// A missing name makes no call, but the panel still closes below, so such a submit behaves
+		// like cancel. For example, "Ann" with an empty last name leaves an NPC's name unchanged.
+		if (ActionChange != null && HasRequiredNames())
+		{
+			ActionChange.Invoke(LinkedObject, inputField0.InputField.text,
+				IsNpcChange ? inputField1.InputField.text : null);
 		}
 
 		SetNull();
@@ -176,6 +184,8 @@
 			inputField0.InputField.text = Settings.CLAMP_CHARS(inputField0.InputField.text,
 				Settings.MAXCHARLIMIT_ZONE);
 		}
+
+		RefreshChangeButton();
 	}
 
 	public void InputFieldAction0()
@@ -207,6 +217,8 @@
 			inputField1.InputField.text = Settings.CLAMP_CHARS(inputField1.InputField.text,
 				Settings.MAXCHARLIMIT_ZONE);
 		}
+
+		RefreshChangeButton();
 	}
 	
 	public void InputFieldAction1()
